When the native side reports a reconfigured motion expansion as truncated, the handle only sets a flag. Each caller then has to write its own loop to continue the expansion, and nothing says which pass the current counts belong to. A forgotten continuation silently leaves output unread. We want a single call, ReconfigureToEnd, that splits the expansion, hands every pass to the caller in turn until nothing is truncated, lets the caller stop early, and says whether the end was reached. It should refuse a capacity that is not positive. The position of the current pass should be readable as PassIndex. Existing Reconfigure calls keep their behaviour.

Both Reconfigure overloads end the same way. They throw OutOfMemoryException when the native result is 0, otherwise they copy the reported counts into m_beginCount and m_endCount and set IsTruncated to result == 2. That is all the help a caller gets with a truncated result. The class knows that a pass was cut short, and it has the call that continues the expansion, but it never puts the two together.

The cost falls on the calling code. To read everything, a caller has to split, consume the buffer, look at IsTruncated, continue with a buffer, consume again, and repeat. Missing the flag raises no error: the counts look perfectly ordinary, and the rest of the output is simply never fetched. The counts are also overwritten on each successful call, so a caller looking at BeginCount and EndCount cannot tell a first pass from a fourth.

I want the loop to live next to the flag it depends on. ReconfigureToEnd performs the split through the existing overload, then alternates between the caller's handler and the continuing overload while IsTruncated is true. Going through the two Reconfigure methods rather than calling the native functions again means the result check, the exception texts and the count updates stay in one place each, and the new method has no result codes of its own to interpret.

The alternative that suggests itself is making the splitting overload loop internally. That cannot work with a caller-supplied buffer: each continuation is given the same buffer, so the native side probably writes over what the previous pass left there. The caller has to get control between passes. Growing the buffer until everything fits is no better, because the handle receives a raw pointer and does not own that memory. A handler invoked once per pass fits what is already here, and it receives the handle itself, so the counts and Handle are at hand without a new data type.

The order inside the loop matters. The handler runs before IsTruncated is tested, so the last, complete pass is delivered just like the truncated ones, and an expansion that fits at once still gives exactly one call. The handler returns a bool so that a caller can give up early, and the method then returns !IsTruncated. If the handler returns false on a pass that was already complete, the answer is still true, which is right, since nothing remained to be read.

PassIndex is backed by a plain field beside the two counts. It is 0 on a new handle, goes back to 0 on a successful split and rises by one on a successful continuation. I update it after the check for result 0 and directly before the counts, so a failed call leaves the index and the counts describing the same earlier pass. Because the overloads maintain it themselves, it is equally correct for callers that keep their own loop, or that stop early and later carry on with the continuing overload.

Take a split that reports result 2 with counts 8 and 8, followed by a continuation that reports result 1 with counts 3 and 2. Today the caller sees BeginCount 8 and IsTruncated true, must know to continue, and then sees 3 and 2 with the flag false. With the new method the handler is called twice, first with 8 and 8 at PassIndex 0, then with 3 and 2 at PassIndex 1, and the method returns true. If the handler returns false on the first call, no continuation takes place, PassIndex stays 0 and the method returns false.

A loop driven by a native flag needs some care about ending. With no room in the buffer, a truncated expansion could probably be reported as truncated forever, so the new method rejects a capacity of zero or less before touching native state. A null handler is rejected at the same point, because otherwise the split would already have replaced the counts by the time the failure showed. The existing overloads get no such checks, so whatever callers pass them today is treated as before. Whether a positive but very small capacity always makes progress is something to check on the native side; until then a handler can watch the counts and return false.

The handler must not reconfigure the same handle, since that would move the expansion on behind the loop's back and a pass could go undelivered. I state this in the documentation rather than police it. An exception from the handler simply propagates, with the index and counts still describing the pass it was given.

Tests should pin down a split that fits at once, giving one handler call, index 0 and true; a truncated one, where the calls arrive in order with rising indexes; an early stop on a truncated pass; and a false from the handler on the final pass, which still returns true. A fresh split after several continuations should bring the index back to 0, and a capacity of 0 should throw without any handler call.

@@ -15,6 +15,9 @@
     // Counts reported by the native side, kept in sync with each call
     int m_beginCount;
     int m_endCount;
+
+    // Continuations since the last split; updated together with the counts
+    int m_passIndex;
     
     // How many instances on this thread still hold an open native handle
     [System.ThreadStatic]
@@ -27,6 +30,12 @@
     /// Sum of <see cref="BeginCount"/> and <see cref="EndCount"/>.
     /// </summary>
     public int TotalCount => BeginCount + EndCount;
+
+    /// <summary>
+    /// Zero-based index of the pass that the counts belong to: 0 for a new handle and after each split,
+    /// one higher after each continuation.
+    /// </summary>
+    public int PassIndex => m_passIndex;
 
     public IntPtr Handle => m_handle;
 
@@ -73,6 +82,7 @@
         if (result == 0) {
             throw new OutOfMemoryException(StringTable.CachedText231());
         }
+        m_passIndex = 0;
         m_beginCount = beginCount;
         m_endCount = endCount;
         IsTruncated = result == 2;
@@ -92,9 +102,46 @@
         if (result == 0) {
             throw new OutOfMemoryException(StringTable.CachedText232());
         }
+        ++m_passIndex;
         m_beginCount = beginCount;
         m_endCount = endCount;
         IsTruncated = result == 2;
+    }
+
+    /// <summary>
+    /// Splits the existing native expansion again and, for as long as the result is truncated, continues it
+    /// with the same buffer, handing over every pass in turn.
+    /// </summary>
+    /// <param name="splitCount">Value passed through to the native split</param>
+    /// <param name="resolution">Motion resolution constraints for computation</param>
+    /// <param name="buffer">Native buffer passed to the split and to each continuation</param>
+    /// <param name="capacity">Capacity of <paramref name="buffer"/>; must be positive</param>
+    /// <param name="onPass">
+    /// Called after each pass, with the counts and <see cref="PassIndex"/> already refreshed. The same buffer
+    /// is passed to the next continuation, so its contents have to be consumed before returning.
+    /// Returns false to stop early. Must not reconfigure this instance itself.
+    /// </param>
+    /// <returns>
+    /// true when the last pass was not truncated; false when <paramref name="onPass"/> stopped before that.
+    /// </returns>
+    public bool ReconfigureToEnd(
+        int splitCount,
+        in CoreInterop.MotionResolution resolution,
+        IntPtr buffer,
+        int capacity,
+        Func<NativeMotionHandle, bool> onPass) {
+        ArgumentNullException.ThrowIfNull(onPass);
+        // Without room in the buffer a truncated expansion might never come to an end
+        if (capacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+
+        Reconfigure(splitCount, in resolution, buffer, capacity);
+
+        // The handler runs first, so every pass is consumed before the buffer is reused
+        while (onPass(this) && IsTruncated)
+            Reconfigure(buffer, capacity);
+
+        return !IsTruncated;
     }
 
     /// <summary>
